Pie smart-label connectors switch to the elbow route too eagerly. Within a quadrant, once one slice needs an elbow because its direct line has no usable crossing, every later slice in that quadrant is also drawn with an elbow. That happens even when its straight connector would touch nothing. The opposite case is not caught either: two direct connectors are allowed to cross each other.

The route should be chosen from the actual geometry. A slice should keep the short direct connector unless that connector would cut one already drawn in the same quadrant, or has no usable crossing.

Today each of the four GenerateConnectingLines overrides keeps one bool, previousSliceLineHorizontal, starting at false, and passes it by reference to AssignPieLabel for every marker index in the quadrant. AssignPieLabel takes the elbow route when intersectionPt is empty or when that bool is true. The elbow branch then sets it to true. The comment above the LeftTop loop says it plainly: once a slice sets the flag, every later slice in the loop also gets the elbow. The direct branch sets it back to false, but that branch can never run again once the flag is true, so the flag is effectively sticky.

That stickiness is a stand-in for a real concern. An elbow connector runs from the slice's point on the max rectangle horizontally out to the column at midPtX, then on to the label. A later slice's straight connector may well cut across that horizontal run. The flag guards against this by refusing direct routes for the rest of the quadrant. It never looks at where the lines actually go, so it rejects direct routes that are perfectly clear. It also does nothing when two direct connectors cross each other, because the flag is only raised by elbows.

I want to replace the flag with the thing it approximates. Each quadrant loop keeps a list of the polylines already assigned in that quadrant. AssignPieLabel builds the direct candidate first, whenever FindIntersectionPt returns a point. The candidate is the three points m_onRectPt[pieIndex], the crossing, and the label point. The slice takes the elbow only if there is no candidate, or if the candidate properly crosses a segment of any connector already in the list. Whichever route is chosen is then added to the list, so later slices test against it.

I considered a lighter alternative. I could keep the bool and merely reset it after the next direct slice, or make it remember the Y of the last elbow's horizontal run and compare label rows against it. Both still guess at the geometry. The second only covers the elbow-versus-direct case, with the elbow's horizontal leg assumed to be the only obstacle. A general segment test is short, covers elbow legs, direct legs and diagonal parts alike, and needs no assumption about how labels are ordered inside a quadrant. Quadrants remain independent, as they are now, because each override creates its own list, just as each one resets its own flag today.

The crossing test is the standard orientation test. For segments a1–a2 and b1–b2, I take the sign of the 2D cross product of b1→b2 with b1→a1 and with b1→a2. I do the same for a1→a2 with b1 and b2. The segments cross properly only when both pairs have strictly opposite signs. A cross product whose magnitude falls below a small tolerance is treated as zero. The same zero comes out for collinear segments and for an endpoint lying on the other segment, so mere touching is not a crossing. That matters here: adjacent slices can share or nearly share a point on the bounding rectangle, and I do not want a shared endpoint to force an elbow. The tolerance sits in one private constant, so it is easy to find and adjust.

Here is an example the old code mishandles. Slice A comes first in the left-top loop and gets no crossing, so it takes the elbow: (85,105), (80,100), (20,100), (10,60). Slice B comes next, with a direct candidate of (90,130), (40,150), (10,150). Under the present lines B is drawn with an elbow simply because A was. Under the new lines, none of B's segments reach above Y 130, while A's segments all lie at or above Y 105. No segment pair has both of its orientation pairs change sign, so B keeps its three-point direct connector.

Here is an example where the new check still forces the elbow. B's candidate is instead (90,120), (40,80), (10,80). Its first segment has slope 0.8 and passes Y 100 at X 65, which lies between A's horizontal run from X 20 to X 80. The cross products have opposite signs on both sides, so B goes to the elbow, as it does today. The outcome matches the old behaviour here, but now for the right reason.

Behaviour also changes in a case the old code never considered. Two slices both get usable crossings, and the second direct line would cut the first. Before, both were drawn direct and crossed. Now the second one takes the elbow. I do not re-check the elbow against the placed lines, since there is no third route to fall back on. The elbow through the outside column is what the class has always used as its safe path.

In terms of the output, slices with an empty intersectionPt still get exactly the same four points. A slice drawn direct still gets the same three points, because the candidate array is built from m_onRectPt[pieIndex], intersectionPt and LabelPoint, in the order the direct branch used before. Only the choice between the two routes differs. FindIntersectionPt, the midPtX selection per quadrant and the constructor's column placement are untouched.

The surrounding guard stays as it is. The comparison of xOnMaxBounds and xOnElemBounds against float.NaN is always true, because NaN never compares equal, so the block always runs. Changing it is not part of this task. I keep the midPt local for the elbow branch. The direct branch now hands over the candidate array as it is rather than copying points into a new one.

The signature of AssignPieLabel changes from a ref bool to the list. It is private, so only the four overrides in this class call it. The constructor's signature and the way the series code creates this generator stay the same. The quadrant loops keep their try/catch. An exception in AssignPieLabel still abandons the rest of that quadrant, exactly as now. The new helpers do no casting beyond reading PointF arrays out of an ArrayList that only AssignPieLabel fills, and they skip null entries to be safe.

The header comment describes the old rule, that an earlier slice needing an elbow forces later ones onto it. It has to be rewritten to describe the crossing check. The LeftTop loop comment about the flag staying true is now false and needs replacing. The elbow-route comment inside AssignPieLabel should name both triggers.

A test should pin down a few things. First, a quadrant where an elbow slice is followed by a slice whose direct line stays clear of it now yields a three-point line for the second slice. Second, a direct line passing through an earlier elbow's horizontal leg yields a four-point line. Third, two direct lines that would cross turn the second into an elbow. Fourth, two connectors that only share an endpoint both stay direct. Finally, a slice with an empty crossing still gets the elbow even as the first slice in its quadrant.

@@ -3,9 +3,10 @@
  * time. Each GenerateConnectingLines override walks that quadrant's marker indices in order and
  * hands each one to AssignPieLabel. AssignPieLabel tries a straight run from the slice's outer
  * point to where the line toward the pie centre crosses the label's row. If no crossing lies in
- * range, or an earlier slice in the same quadrant already needed one, the connector takes an elbow
- * instead. The elbow passes through a vertical column that the constructor places beside the
- * bounding rectangle.
+ * range, or the straight run would cut a connector already placed earlier in the same quadrant,
+ * the connector takes an elbow instead. The elbow passes through a vertical column that the
+ * constructor places beside the bounding rectangle. Connectors that only touch at an end point
+ * or run along each other are not treated as crossing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		/// </summary>
 		float midPtXLeft;
 		float midPtXRight;
+
+		/// <summary>
+		/// Cross products smaller than this in magnitude count as zero, so touching or collinear
+		/// segments are not reported as crossing.
+		/// </summary>
+		const float CrossTolerance = 0.01f;
 
 		public PieLabelGeneratorSmartLabelMidPoint(ArrayList markerList,
 			RectangleF maxBoundingRect, Grid grid,
@@ -47,13 +54,14 @@
 		{
 			try
 			{
-				// Reset for each quadrant. Once a slice sets it, every later slice in this loop
-				// also gets the elbow route, because the elbow branch keeps it true.
-				bool previousSliceLineHorizontal = false;
+				// Connectors already placed in this quadrant, in loop order; reset for each
+				// quadrant. A slice takes the elbow route only when its direct line has no
+				// crossing in range or would cut one of these.
+				ArrayList placedLines = new ArrayList();
 				foreach(int markerIndex in m_leftTopIndicies)
 				{
 					AssignPieLabel(markerIndex, PieQuadrant.LeftTop,
-						ref previousSliceLineHorizontal);
+						placedLines);
 				}
 			}
 			catch(Exception)
@@ -65,11 +73,11 @@
 		{
 			try
 			{
-				bool previousSliceLineHorizontal = false;
+				ArrayList placedLines = new ArrayList();
 				foreach(int markerIndex in m_leftBottomIndicies)
 				{
 					AssignPieLabel(markerIndex, PieQuadrant.LeftBottom,
-						ref previousSliceLineHorizontal);
+						placedLines);
 				}
 			}
 			catch(Exception)
@@ -81,11 +89,11 @@
 		{
 			try
 			{
-				bool previousSliceLineHorizontal = false;
+				ArrayList placedLines = new ArrayList();
 				foreach(int markerIndex in m_rightTopIndicies)
 				{
 					AssignPieLabel(markerIndex, PieQuadrant.RightTop,
-						ref previousSliceLineHorizontal);
+						placedLines);
 				}
 			}
 			catch(Exception)
@@ -97,11 +105,11 @@
 		{
 			try
 			{
-				bool previousSliceLineHorizontal = false;
+				ArrayList placedLines = new ArrayList();
 				foreach(int markerIndex in m_rightBottomIndicies)
 				{
 					AssignPieLabel(markerIndex, PieQuadrant.RightBottom,
-						ref previousSliceLineHorizontal);
+						placedLines);
 				}
 			}
 			catch(Exception)
@@ -111,7 +119,7 @@
 
 		private void AssignPieLabel(int pieIndex,
 			PieQuadrant pieQuad,
-			ref bool previousSliceLineHorizontal)
+			ArrayList placedLines)
 		{
 			MarkerPieBase marker = m_markerList[pieIndex] as MarkerPieBase;
 			RectangleF pieRect = marker.PieRect;
@@ -175,9 +183,21 @@
 			if(xOnMaxBounds != float.NaN && xOnElemBounds != float.NaN)
 			{
 				PointF midPt ;
-				// Elbow route: the slice point on the rectangle, the slice point on the max
-				// rectangle, the column point at that Y, then the label.
-				if(intersectionPt.IsEmpty || previousSliceLineHorizontal == true)
+				// Direct candidate: three points, with the crossing replacing both middle points.
+				PointF[] directLine = null;
+				if(!intersectionPt.IsEmpty)
+				{
+					directLine = new PointF[3];
+					directLine[0] = m_onRectPt[pieIndex];
+					directLine[1] = intersectionPt;
+					directLine[2] = marker.PieLabel.LabelPoint;
+				}
+
+				// Elbow route, taken when there is no direct candidate or when the candidate
+				// would cut a connector already placed in this quadrant: the slice point on the
+				// rectangle, the slice point on the max rectangle, the column point at that Y,
+				// then the label.
+				if(directLine == null || CrossesPlacedLines(directLine, placedLines))
 				{
 					midPt = new PointF(midPtX, maxRectCenterY.Y);
 					marker.PieLabel.LinePoint = new PointF[4];
@@ -185,19 +205,80 @@
 					marker.PieLabel.LinePoint[1] = maxRectCenterY;
 					marker.PieLabel.LinePoint[2] = midPt;
 					marker.PieLabel.LinePoint[3] = marker.PieLabel.LabelPoint;
-					previousSliceLineHorizontal = true;
 				}
 				else
 				{
-					// Direct route: three points, with the crossing replacing both middle points.
-					midPt = intersectionPt;
-					marker.PieLabel.LinePoint = new PointF[3];
-					marker.PieLabel.LinePoint[0] = m_onRectPt[pieIndex];
-					marker.PieLabel.LinePoint[1] = midPt;
-					marker.PieLabel.LinePoint[2] = marker.PieLabel.LabelPoint;
-					previousSliceLineHorizontal = false;
-				}
-			}
+					// Direct route: the candidate is clear of every earlier connector.
+					marker.PieLabel.LinePoint = directLine;
+				}
+
+				// Later slices in this quadrant are tested against whichever route was chosen.
+				placedLines.Add(marker.PieLabel.LinePoint);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any segment of the candidate polyline properly crosses a segment of a
+		/// connector already placed in the same quadrant. Segments that only touch at an end or
+		/// run along each other don't count, so neighbouring connectors that meet at a point
+		/// still keep the direct route.
+		/// </summary>
+		private bool CrossesPlacedLines(PointF[] candidate, ArrayList placedLines)
+		{
+			if(candidate == null || placedLines == null)
+				return false;
+
+			foreach(PointF[] placed in placedLines)
+			{
+				if(placed == null)
+					continue;
+
+				for(int i = 0; i < candidate.Length - 1; i++)
+				{
+					for(int j = 0; j < placed.Length - 1; j++)
+					{
+						if(SegmentsCross(candidate[i], candidate[i + 1],
+							placed[j], placed[j + 1]))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Proper crossing test for segments a1-a2 and b1-b2: each segment's end points must lie
+		/// strictly on opposite sides of the other segment's line.
+		/// </summary>
+		private bool SegmentsCross(PointF a1, PointF a2, PointF b1, PointF b2)
+		{
+			float d1 = CrossSign(b1, b2, a1);
+			float d2 = CrossSign(b1, b2, a2);
+			float d3 = CrossSign(a1, a2, b1);
+			float d4 = CrossSign(a1, a2, b2);
+
+			bool aStraddlesB = (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+			bool bStraddlesA = (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
+
+			return aStraddlesB && bStraddlesA;
+		}
+
+		/// <summary>
+		/// Cross product of origin-to-end with origin-to-pt; positive or negative by the side pt
+		/// lies on, and 0 when pt is on the line within CrossTolerance.
+		/// </summary>
+		private float CrossSign(PointF origin, PointF end, PointF pt)
+		{
+			float cross = (end.X - origin.X) * (pt.Y - origin.Y) -
+				(end.Y - origin.Y) * (pt.X - origin.X);
+
+			if(Math.Abs(cross) < CrossTolerance)
+				return 0f;
+
+			return cross;
 		}
 
 		/// <summary>
